A node's default child can be one that is disabled. When a node starts out selected, its first child is taken whether or not it is enabled, and a preferred focus child is always taken even if it is disabled, so the selection sits on a child that cannot respond.

The default should always be an enabled child: the preferred one when it is an enabled direct child, otherwise the first enabled one. All its siblings should end up deselected. If no child is enabled, none should stay selected, and the next selection of the node should choose again.

I start with the three places that choose a default child: the start-up block in Init, the public SelectDefault, and the IsSelected setter. Each has its own loop over _Childs, its own test of defaultFocus and its own handling of _isSelectedChild. They are meant to answer one question, which child gets the selection when nobody has picked one, and they do not agree on the answer.

The plainest disagreement is in Init. Without defaultFocus it marks _isSelectedChild, selects the first item and breaks, and never looks at IsEnable. The comment there even says that the first child is selected whether or not it is enabled. The setter and SelectDefault do test IsEnable in the same situation, so the result depends on which route the node took to its first choice.

The second gap is shared by all three. When defaultFocus is set, each loop only compares the item with defaultFocus and assigns true or false. Nothing asks whether that child is enabled. A disabled preferred child therefore becomes the only selected child, while an enabled sibling next to it is explicitly deselected. Since a disabled node is probably passed over when keys are routed, the selection then sits where no key can reach it.

There is a smaller difference in SelectDefault. Without defaultFocus, a disabled child that comes before the first enabled one is simply skipped, not deselected, whereas the setter assigns false to it. If that child was selected earlier, it keeps its mark beside the new choice. Init has the mirror image of this: after the break, later children keep whatever state they were serialized with, so two children can be selected at once.

Take children A, B and C with A disabled, all unselected, and no defaultFocus. Under the present lines Init ends with true, false, false, while the setter ends with false, true, false. Under the new lines both end with false, true, false. Now set defaultFocus to A. Today Init, the setter and SelectDefault all end with true, false, false; with the new rule all three fall back to B and end with false, true, false.

I could patch an IsEnable test into each loop, but that leaves three copies of a rule that has already drifted apart, and the next adjustment would drift again. I prefer to state the rule once, in a method that only finds the target, and to apply it once, in a method that assigns the selection to every child. The three callers then keep only what really differs between them: when they choose, and whether they go deeper.

The finding step returns defaultFocus if it is set, is a direct child and is enabled. Otherwise it returns the first enabled item in _Childs, and null if there is none. The direct-child test matters because today a defaultFocus that points elsewhere matches no item, so every child is deselected and _isSelectedChild still becomes true. That leaves the node with no selected child and no reason to choose again. Falling back to the first enabled child treats a misplaced reference like a disabled one.

The case with no enabled child needs a decision. The setter without defaultFocus already deselects everything and does not set _isSelectedChild. I extend that to every route and assign the flag from whether a target was found, instead of only ever raising it. That way, if SelectDefault clears every child on a node that had chosen before, the flag goes back to false and the next selection tries again, rather than trusting a choice that no longer exists.

This has a cost worth stating. Today a node that starts selected while all its children are hidden still selects one of them at Init, and that child is already selected if it is shown later. With the new rule it is not selected, and somebody has to select the node again or call SelectDefault after showing it. I accept that, because the setter without defaultFocus already behaves this way, and because a selection waiting on a hidden child is exactly the state I want to rule out. Screens that show their content late should be checked for this.

SelectDefault also recurses: right after each item gets its state, item.SelectDefault() runs on it. I keep that interleaving by giving the shared method a flag for going deeper, rather than running a second loop afterwards. The order in which siblings and their subtrees are told about selection then stays as it is. Init and the setter pass false, so neither starts a recursive reset, which neither does today.

One timing detail changes. Without defaultFocus, the present loops in the setter and SelectDefault read IsEnable as they reach each item until one is chosen, after earlier items have already been handled. The new code finds the target before assigning anything. It would only matter if a child's own reaction to being deselected switched a sibling on or off, which is probably not something any node relies on. Deciding first also guarantees that at most one item is assigned true in the loop. I set _isSelectedChild before the loop too, as the present code does ahead of each item.IsSelected = true.

The conditions around the choice stay as they are. Init still requires IsSelected, no earlier choice and PTInputManager.isConnectBlueTooth. The setter still chooses only when _isSelectedChild is false or NeedReSelectDefault is true, so coming back to a node leaves its children alone as before. SelectDefault still calls DeSelectChild on an unselected node. With an empty _Childs the target is null, the loop does nothing and the flag is false, so a node selected before its children are known can still choose later.

For callers, no signature changes. FlyScreenTitleWin calls SelectDefault and FlyScreenContentPageManager sets _TitleWin.IsSelected to true; both keep compiling, and where the preferred or first child is enabled and no stray sibling is selected they get the same child as today. The comments that describe the old choices have to follow: the example in Init, the one in the setter, the summary of SelectDefault and the overview at the top. defaultFocus also deserves its own description, since it becomes a preference and not an order.

Tests should pin the rule on each of the three routes with the same arrangements: A disabled without defaultFocus, A disabled and named as defaultFocus, and B enabled and named as defaultFocus, each expected to end as false, true, false. Another should serialize C as selected and check that Init leaves only one child selected. The last should disable every child, expect no selection, then enable C, select the node again and expect C to be chosen.

@@ -3,7 +3,8 @@
  * it. Every key handler first requires canDoEvent, then offers the key to each eligible child in
  * order and stops at the first one that returns true; an arrow key that no child takes moves
  * selection to the linked neighbour in that direction. Setting IsSelected also selects the
- * ancestors and, on first selection, picks a default child, so selection flows both up and down.
+ * ancestors and, on first selection, picks an enabled default child, so selection flows both up
+ * and down.
  * Click and select callbacks are pushed down to leaf nodes. Init must fill parent and _Childs
  * before keys can reach children.
  */
@@ -30,6 +31,10 @@
     /// it.
     /// </summary>
     protected List<WinBase> _Childs = new List<WinBase>();
+    /// <summary>
+    /// Preferred default child. It is passed over while it is disabled or not a direct child, and
+    /// the first enabled child is used instead.
+    /// </summary>
     [SerializeField]
     protected WinBase defaultFocus;
     protected WinBase parent;
@@ -117,30 +122,8 @@
         // yet, and the static connection flag is true.
         if (IsSelected && !_isSelectedChild && PTInputManager.isConnectBlueTooth)
         {
-            foreach (var item in _Childs)
-            {
-                // With defaultFocus set, every child is visited and only that one is selected:
-                // children A, B, C with defaultFocus B end as false, true, false. Without it, the
-                // first child is selected whether or not it is enabled, and the loop stops.
-                if (defaultFocus)
-                {
-                    _isSelectedChild = true;
-                    if (item == defaultFocus)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-                else
-                {
-                    _isSelectedChild = true;
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+            // Children that were serialized as selected are cleared unless they are the default.
+            SelectDefaultChild(false);
         }
 
         // Children receive ItemClick rather than the raw callback, so siblings of the clicked item
@@ -357,6 +340,45 @@
     }
 
     /// <summary>
+    /// The single rule for the default child: defaultFocus if it is an enabled direct child, else
+    /// the first enabled child in list order, else null.
+    /// </summary>
+    private WinBase FindDefaultChild()
+    {
+        if (defaultFocus && HasChild(defaultFocus) && defaultFocus.IsEnable)
+        {
+            return defaultFocus;
+        }
+        foreach (var item in _Childs)
+        {
+            if (item.IsEnable)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the default child and deselects all others. With isRecursive, each child runs its
+    /// own SelectDefault right after its state is set.
+    /// </summary>
+    private void SelectDefaultChild(bool isRecursive)
+    {
+        WinBase target = FindDefaultChild();
+        // With no enabled child the record is false, so the next selection chooses again.
+        _isSelectedChild = target != null;
+        foreach (var item in _Childs)
+        {
+            item.IsSelected = item == target;
+            if (isRecursive)
+            {
+                item.SelectDefault();
+            }
+        }
+    }
+
+    /// <summary>
     /// Recursively clears selection and the chosen-child record in the whole subtree, so the next
     /// selection picks a default child afresh.
     /// </summary>
@@ -370,48 +392,16 @@
         }
     }
     /// <summary>
-    /// On a selected node, chooses defaultFocus or the first enabled child and then recurses into
+    /// On a selected node, chooses a child by the rule of FindDefaultChild and recurses into
     /// every child, so unselected children clear their own subtrees; on an unselected node,
     /// deselects the whole subtree. Unlike the setter, it ignores _isSelectedChild and always
     /// chooses again.
     /// </summary>
     public void SelectDefault()
     {
-        bool hasChildSelected = false;
         if (IsSelected)
         {
-            foreach (var item in _Childs)
-            {
-                if (defaultFocus)
-                {
-                    _isSelectedChild = true;
-                    if (item == defaultFocus)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-                else
-                {
-                    if (!hasChildSelected)
-                    {
-                        if (item.IsEnable)
-                        {
-                            _isSelectedChild = true;
-                            item.IsSelected = true;
-                            hasChildSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-                item.SelectDefault();
-            }
+            SelectDefaultChild(true);
         }
         else
         {
@@ -438,47 +428,12 @@
 
             if (_isSelected)//可以选中
             {
-                bool hasChildSelected = false;
                 // Children are chosen only on the first selection or when NeedReSelectDefault is
-                // set. Without defaultFocus, disabled children are deselected until the first
-                // enabled one is selected: children A (disabled), B, C end as false, true, false.
+                // set. Children A (disabled), B, C end as false, true, false, whether defaultFocus
+                // is unset or names A.
                 if ((!_isSelectedChild) || (NeedReSelectDefault))
                 {//没有记录过
-                    foreach (var item in _Childs)
-                    {
-                        if (defaultFocus)
-                        {
-                            _isSelectedChild = true;
-                            if (item == defaultFocus)
-                            {
-                                item.IsSelected = true;
-                            }
-                            else
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!hasChildSelected)
-                            {
-                                if (item.IsEnable)
-                                {
-                                    _isSelectedChild = true;
-                                    item.IsSelected = true;
-                                    hasChildSelected = true;
-                                }
-                                else
-                                {
-                                    item.IsSelected = false;
-                                }
-                            }
-                            else
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
-                    }
+                    SelectDefaultChild(false);
                 }
             }
         }
